Which obstacle a slot can place is decided in two places that are not tied together. Each ramp piece is loaded with a base difficulty, but the random pick ignores it and keeps its own hard-coded switch with fixed 25-point bands and `Next(0, 75)` tricks. The four dodgeable objects and their safety distances are also hard-coded inside the pick. Adding or regrouping an obstacle means keeping both places in sync by hand. The pick should follow what was registered at load time, keep today's odds and safety distances, and not crash when a difficulty has no registered ramp.

Today the slot picks in two stages. The first stage rolls `dBase.random.Next(0, 100)` against the level's cumulative probabilities to choose a `cTipoDificultad`. That stage is fine and I leave it alone. The second stage is the problem. For `esquivable` it rolls another 0–99 and maps four 25-point bands onto `manchaDerrape`, `barrilExplosivo`, `flechaVelocidad` and `minaExplosiva`, and it writes the safety distance (20, 20, 20, 30) inline next to each one. For the three ramp difficulties it runs a switch that names each ramp enum value by hand: four for `facil`, and three each for `normal` and `dificil`, using `Next(0, 75)` so that the three 25-point bands come out as equal thirds.

Meanwhile `LoadObstaculosRampa` already passes a base difficulty with every ramp, and `LoadObstaculoRampa` stores it in `listaDificultadesBase` at the ramp's index. That list is filled and then never consulted. So the grouping is declared twice: once in the load calls, where it is documented and next to the safety distance, and once in the switch, where it actually takes effect. Moving a ramp to another difficulty in the load list changes nothing. Adding an eleventh ramp needs a new branch in the switch plus new band arithmetic. The dodgeable objects have the same split: the entity is created in its own Load method, but what makes it pickable, and its safety distance, lives in the pick.

The fix is to make the load-time registration the single source of truth. For ramps, the pick collects every index `i` whose `listaDificultadesBase[i]` equals the rolled difficulty and draws one of those uniformly. The enum cast `(cTipoObstaculoRampa)i` then gives `tipoObstaculoRampaActual`, and the existing tail of the method keeps indexing `listaObstaculosRampa` and `listaDistanciasSeguridadRampas` by that value. For the dodgeable objects, I add a small parallel pair of lists, entity plus safety distance. Each of the four Load methods registers itself there through one helper, and the pick draws an index uniformly from it.

I considered keeping the switch and merely asserting that it agrees with `listaDificultadesBase`. That still leaves two places to edit and only moves the drift into a runtime check.

I also considered a per-difficulty dictionary built at load time. It would work, but `listaDificultadesBase` already holds exactly the information needed, with ten entries. Scanning it on each pick costs nothing noticeable, because picks happen per placement, not per frame. To avoid allocating on every pick, I reuse one candidate list field and clear it at the start of each pick.

Weighted entries came to mind as well, but every current band is equal, so uniform draws reproduce today's odds exactly. Adding weights would be a separate feature.

The distributions stay identical. For `facil`, the candidates are indices 0–3 (`rampaFacil`, `rampaNormal`, `muroSaltableFacil`, `rampaArosFacil`), each with probability 1/4, exactly as the old bands gave. For `normal` they are 4, 5 and 6 (`rampaDificil`, `muroEsquivableFacil`, `rampaArosDificil`), each 1/3. For `dificil` they are 7, 8 and 9, each 1/3. The dodgeable list holds four entries, so each has 1/4, as before.

What changes is the exact sequence of random draws. Take a `facil` pick whose second roll is 60. The old code maps that through the `valor < 75` band to `muroSaltableFacil`, with safety distance 35 from index 2. The new code calls `Next(0, 4)`, and a result of 2 yields candidate index 2, which is again `muroSaltableFacil` with distance 35. The same seed therefore no longer yields the same obstacle, but the odds do not move. Nothing in the file suggests that anything depends on seeded replay, so I accept that.

The flags must come out the same as before. `esUnaMina` was set only in the mine branch, so I set it by comparing the drawn entity with `minaExplosiva`. `esUnMuroEsquivable` was set only for `muroEsquivableFacil`, so I compare the drawn enum value with that. `esUnaRampa` is still set only on the ramp path, and the early return on the dodgeable path still leaves it false, so the map-icon logic in `Update` sees the same flags as today. The mine's safety distance of 30 moves into `LoadObstaculoMinaExplosiva`, together with the comment explaining why it is larger. The other three objects register 20.

One new edge case deserves a deliberate answer. If a ramp difficulty has no registered ramp, a plain uniform draw would call `Next(0, 0)`, get 0, and index an empty list. I make that case fall back to the dodgeable draw and set `dificultadActual` to `esquivable`, so the slot's state tells the truth about what it placed. The current load list registers at least three ramps for every ramp difficulty, so this never triggers today. It only keeps a trimmed or regrouped load list from throwing mid-level. The dodgeable list always has four entries, because the constructor loads all four objects before any pick can run.

`DesactivateTotal` also spells out the four small objects one by one. With the dodgeable list in place, it can loop over that list and apply the same two assignments, `Fading = 0.0f` and `Position = posWhenDisabled`. The effect is the same for the same four entities, and a future small object gets parked automatically once it registers. The ramp loop stays as it is, including `DesactivarFisica`, which the small objects never received. Its doc comment currently says "The four small objects", so I reword it to refer to the registered ones.

The ordering constraints need attention. The constructor calls `LoadObstaculosRampa`, then the four small Load methods, then `DesactivateTotal`. The registration helper must therefore append during those Load calls, which it does, before `DesactivateTotal` walks the list. The enum's doc comment still holds, because ramps are still appended in declaration order. I extend it, and the comment above `LoadObstaculosRampa`, to say that the difficulty passed there is what decides which pick can choose a piece. The comment on `listaDificultadesBase` says the same thing.

Nothing visible to callers changes shape. `ObtenerAleatorioEnBaseAprobabilidadYDificultad`, `DistanciaSeguridad`, `Position`, `esUnaMina`, `DesactivateTotal`, `Activate` and `Desactivate` keep their signatures. The `AvatarCar` loading code still constructs slots with `new cObstaculo(dBase, listaObstaculos.Count)`, and `cCoche.Update` still receives the same `List<cObstaculo>`. The new helper and lists are private.

A test should pin down several things. Over many picks with a fixed difficulty, each registered candidate should be chosen at roughly equal frequency, and no ramp from another difficulty should ever appear. A dodgeable pick of the mine should report `DistanciaSeguridad` 30 and `esUnaMina` true, and the other three should report 20 and false. A `normal` pick landing on index 5 should set the dodgeable-wall flag, so that `Update` destroys a car within 9 units. Finally, a slot whose load list lacks some difficulty should fall back to a dodgeable object instead of throwing.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Declaration order must match LoadObstaculosRampa and the obstaculo_1..obstaculo_10 textures,
     /// because a value's integer is used as an index into listaObstaculosRampa,
-    /// listaDistanciasSeguridadRampas and listaTexturasHUD.
+    /// listaDistanciasSeguridadRampas and listaTexturasHUD. Which difficulty can pick a value is
+    /// decided only by the base difficulty passed to LoadObstaculoRampa for it.
     /// </summary>
     public enum cTipoObstaculoRampa
     {
@@ -49,10 +50,24 @@
     /// </summary>
     protected Vector3 posWhenDisabled;
     protected int distanciaSeguridadActual;
+    /// <summary>
+    /// Base difficulty of each ramp-list piece, at the piece's index. A ramp pick draws only among
+    /// the pieces whose base difficulty equals the rolled difficulty.
+    /// </summary>
     List<cTipoDificultad> listaDificultadesBase = new List<cTipoDificultad>();
     cTipoObstaculoRampa tipoObstaculoRampaActual;
     List<Entity> listaObstaculosRampa = new List<Entity>();
     List<int> listaDistanciasSeguridadRampas = new List<int>();
+    /// <summary>
+    /// Reused on every pick to collect the ramp indices that match the rolled difficulty.
+    /// </summary>
+    List<int> candidatasRampa = new List<int>();
+    /// <summary>
+    /// Dodgeable (non-ramp) objects in registration order, with their safety distances at the
+    /// same index. Each small object's Load method registers itself here.
+    /// </summary>
+    List<Entity> listaObstaculosEsquivables = new List<Entity>();
+    List<int> listaDistanciasSeguridadEsquivables = new List<int>();
     Entity manchaDerrape;
     /// <summary>
     /// Static, so it is shared by all slots and filled only by the first slot constructed.
@@ -130,99 +145,39 @@
         {
             dificultadActual = cTipoDificultad.dificil;
         }
-        // A dodgeable pick chooses one of four non-ramp objects at 25% each and returns early.
-        // esUnaRampa therefore stays false, and the map icon fades out.
-        if (dificultadActual == cTipoDificultad.esquivable)
-        {
-            valor = dBase.random.Next(0, 100);
-            if (valor < 25)
+        // Collects the ramp-list pieces registered with the rolled difficulty. A dodgeable roll
+        // collects none.
+        candidatasRampa.Clear();
+        if (dificultadActual != cTipoDificultad.esquivable)
+        {
+            for (int i = 0; i < listaDificultadesBase.Count; i++)
             {
-                obstaculoActual = manchaDerrape;
-                distanciaSeguridadActual = 20;
-                return;
+                if (listaDificultadesBase[i] == dificultadActual)
+                {
+                    candidatasRampa.Add(i);
+                }
             }
-            else if (valor < 50)
-            {
-                obstaculoActual = barrilExplosivo;
-                distanciaSeguridadActual = 20;
-                return;
-            }
-            else if (valor < 75)
-            {
-                obstaculoActual = flechaVelocidad;
-                distanciaSeguridadActual = 20;
-                return;
-            }
-            else
-            {
-                obstaculoActual = minaExplosiva;
-                // The mine gets a larger safety distance, and esUnaMina makes Update blink it.
-                distanciaSeguridadActual = 30;
-                esUnaMina = true;
-                return;
-            }
-        }
-        // Every other difficulty uses a ramp-list piece, and esUnaRampa allows its mini-map icon
-        // to show.
+        }
+        // A dodgeable pick draws uniformly among the registered non-ramp objects and returns
+        // early, so esUnaRampa stays false and the map icon fades out. A ramp difficulty with no
+        // registered piece falls back to this same draw instead of indexing an empty list.
+        if (candidatasRampa.Count <= 0)
+        {
+            dificultadActual = cTipoDificultad.esquivable;
+            int indiceEsquivable = dBase.random.Next(0, listaObstaculosEsquivables.Count);
+            obstaculoActual = listaObstaculosEsquivables[indiceEsquivable];
+            distanciaSeguridadActual = listaDistanciasSeguridadEsquivables[indiceEsquivable];
+            // esUnaMina makes Update blink the mine.
+            esUnaMina = obstaculoActual == minaExplosiva;
+            return;
+        }
+        // Every other difficulty draws uniformly among its registered ramp-list pieces, and
+        // esUnaRampa allows the piece's mini-map icon to show.
         esUnaRampa = true;
-        switch (dificultadActual)
-        {
-            case cTipoDificultad.facil:
-                valor = dBase.random.Next(0, 100);
-                if (valor < 25)
-                {
-                    tipoObstaculoRampaActual = cTipoObstaculoRampa.rampaFacil;
-                }
-                else if (valor < 50)
-                {
-                    tipoObstaculoRampaActual = cTipoObstaculoRampa.rampaNormal;
-                }
-                else if (valor < 75)
-                {
-                    tipoObstaculoRampaActual = cTipoObstaculoRampa.muroSaltableFacil;
-
-                }
-                else
-                {
-                    tipoObstaculoRampaActual = cTipoObstaculoRampa.rampaArosFacil;
-
-                }
-                break;
-            case cTipoDificultad.normal:
-                // Next(0, 75) yields 0 to 74, so the three bands of 25 are equal thirds.
-                valor = dBase.random.Next(0, 75);
-                if (valor < 25)
-                {
-                    tipoObstaculoRampaActual = cTipoObstaculoRampa.rampaDificil;
-                }
-                else if (valor < 50)
-                {
-                    tipoObstaculoRampaActual = cTipoObstaculoRampa.muroEsquivableFacil;
-                    // This flag makes Update destroy a car that comes within 9 units, and it keeps
-                    // the map icon hidden.
-                    esUnMuroEsquivable = true;
-                }
-                else
-                {
-                    tipoObstaculoRampaActual = cTipoObstaculoRampa.rampaArosDificil;
-                }
-                break;
-            case cTipoDificultad.dificil:
-                valor = dBase.random.Next(0, 75);
-                if (valor < 25)
-                {
-                    tipoObstaculoRampaActual = cTipoObstaculoRampa.rampaCochesDificil;
-                }
-                else if (valor < 50)
-                {
-                    tipoObstaculoRampaActual = cTipoObstaculoRampa.autobusNormal;
-                }
-                else
-                {
-                    tipoObstaculoRampaActual = cTipoObstaculoRampa.autobusDificil;
-                }
-                break;
-        }
+        tipoObstaculoRampaActual = (cTipoObstaculoRampa)candidatasRampa[dBase.random.Next(0, candidatasRampa.Count)];
+        // This flag makes Update destroy a car that comes within 9 units, and it keeps the map
+        // icon hidden.
+        esUnMuroEsquivable = tipoObstaculoRampaActual == cTipoObstaculoRampa.muroEsquivableFacil;
         // The enum value indexes the parallel lists filled by LoadObstaculoRampa; for example,
         // autobusDificil (9) takes safety distance 150.
         obstaculoActual = listaObstaculosRampa[(int)tipoObstaculoRampaActual];
@@ -230,8 +185,8 @@
     }
     /// <summary>
     /// Parks everything invisibly. Ramp i goes 100·i units below the parking spot, so ramp pieces
-    /// do not overlap, and ramps also lose physics. The four small objects share the parking spot
-    /// and only get their fade and position reset.
+    /// do not overlap, and ramps also lose physics. The registered small objects share the parking
+    /// spot and only get their fade and position reset.
     /// </summary>
     public void DesactivateTotal()
     {
@@ -241,14 +196,11 @@
             listaObstaculosRampa[i].Fading = 0.0f;
             listaObstaculosRampa[i].DesactivarFisica();
         }
-        manchaDerrape.Fading = 0.0f;
-        manchaDerrape.Position = posWhenDisabled;
-        flechaVelocidad.Fading = 0.0f;
-        flechaVelocidad.Position = posWhenDisabled;
-        barrilExplosivo.Fading = 0.0f;
-        barrilExplosivo.Position = posWhenDisabled;
-        minaExplosiva.Fading = 0.0f;
-        minaExplosiva.Position = posWhenDisabled;
+        for (int i = 0; i < listaObstaculosEsquivables.Count; i++)
+        {
+            listaObstaculosEsquivables[i].Fading = 0.0f;
+            listaObstaculosEsquivables[i].Position = posWhenDisabled;
+        }
     }
     public int DistanciaSeguridad
     {
@@ -281,6 +233,7 @@
         manchaDerrape.Position = posWhenDisabled;
         manchaDerrape.positionOffset = new Vector3(0, ALTURA_PLANOS, 0);
         dBase.listaManchasTerreno.Add(manchaDerrape);
+        RegistrarObstaculoEsquivable(manchaDerrape, 20);
     }
     private void LoadFlechaVelocidad()
     {
@@ -289,22 +242,30 @@
         flechaVelocidad.Position = posWhenDisabled;
         flechaVelocidad.positionOffset = new Vector3(0, ALTURA_PLANOS, 0);
         dBase.listaFlechasVelocidad.Add(flechaVelocidad);
+        RegistrarObstaculoEsquivable(flechaVelocidad, 20);
     }
     private void LoadObstaculoBarrilExplosivo()
     {
         barrilExplosivo = new Entity(dBase, Entity.cTipoEscena.te_simple,  Entity.cTipoFisica.f_noFisica, "Otros/barrilesEstaticos_a", cTipoRender.shadows);
         barrilExplosivo.Position = posWhenDisabled;
         dBase.listaBarrilesExplosivos.Add(barrilExplosivo);
+        RegistrarObstaculoEsquivable(barrilExplosivo, 20);
     }
     private void LoadObstaculoMinaExplosiva()
     {
         minaExplosiva = new Entity(dBase, Entity.cTipoEscena.te_simple, Entity.cTipoFisica.f_noFisica, "Otros/mina_a", cTipoRender.shadows);
         minaExplosiva.Position = posWhenDisabled;
         dBase.listaMinasExplosivas.Add(minaExplosiva);
+        // The mine gets a larger safety distance than the other dodgeable objects.
+        RegistrarObstaculoEsquivable(minaExplosiva, 30);
         // Keeps the plain model so Update can swap back and forth between it and the lit variant.
         modeloMinaExplosiva = minaExplosiva.Model;
         modeloMinaExplosivaIluminada = dBase.game.Content.Load<Model>("Mesh/Otros/minaIluminada_a");
     }
+    /// <summary>
+    /// The difficulty passed here is what decides which pick can choose each piece; the pick
+    /// draws uniformly among the pieces registered with the rolled difficulty.
+    /// </summary>
     private void LoadObstaculosRampa()
     {
         LoadObstaculoRampa("rampaFacil", 35, cTipoDificultad.facil, 0);
@@ -321,11 +282,19 @@
     private void LoadObstaculoRampa(string name, int distanciaSeguridad, cTipoDificultad dificultad, int c)
     {
         // Entries are appended in call order, so each list index equals its enum value. The safety
-        // distance and base difficulty go into parallel lists at that same index.
+        // distance and base difficulty go into parallel lists at that same index, and the base
+        // difficulty is what the random pick filters on.
         listaObstaculosRampa.Add(new Entity(dBase, Entity.cTipoEscena.te_simple,  Entity.cTipoFisica.f_fisicaDeMallaExtra, "Obstaculos/" + name, cTipoRender.shadows));
         listaObstaculosRampa[listaObstaculosRampa.Count - 1].AutoLocalWorld = false;
         listaDistanciasSeguridadRampas.Add(distanciaSeguridad);
         listaDificultadesBase.Add(dificultad);
+    }
+    private void RegistrarObstaculoEsquivable(Entity obstaculo, int distanciaSeguridad)
+    {
+        // Makes a small object available to dodgeable picks and to DesactivateTotal, with its
+        // safety distance at the same index.
+        listaObstaculosEsquivables.Add(obstaculo);
+        listaDistanciasSeguridadEsquivables.Add(distanciaSeguridad);
     }
     public void DrawRepresentacionMapaHUD(SpriteBatch spriteBatch)
     {
